The retry/skip prompt can come up once per failing item during a long batch, so it is built and shown many times in a row. Every call pays for a hop through the main dispatcher and a fresh closure even when it is already on the UI thread. Every dialog also pushes its text and item description through change notifications right after its bindings have been attached, which makes the bound content evaluate twice. Showing the prompt should cost no more than needed, with the same choices and results on every thread.

Today Show always builds a lambda that captures owner, title, itemDescription and the local result. It hands that lambda to ThreadHelper.ExecuteInMainDispatcher with true, which probably means a synchronous invoke on the application's main dispatcher. This happens whether the caller is a worker thread or the UI thread itself. Inside the lambda the dialog is constructed, ShowDialog runs, and dlg.Result is copied into the captured local.

The constructor calls InitializeComponent, sets DataContext = this, and only then assigns Text and ItemDescription through their property setters. The backing fields start as null. So when a non-null string is passed, each setter sees a difference, stores the value and calls OnPropertyChanged. The bindings first evaluate against null when the DataContext is attached. Each notification then makes them fetch the value again and update the target. For a prompt that may appear once per item in a large batch, that is wasted binding and layout work on every instance.

The closure cost is subtler. The C# compiler creates the display class for captured parameters at the start of the method. Adding a CheckAccess branch inside the current Show would still allocate the closure and delegate on every call, even on the branch that never uses them. To skip that allocation, the marshalling has to live in its own method. My plan is three methods. Show checks Application.Current.Dispatcher.CheckAccess() and calls the new private ShowCore directly when it is already on the UI thread. Otherwise it calls a new private ShowThroughDispatcher. That method holds the captured local, the existing comment about it, and the ExecuteInMainDispatcher call, whose lambda now just assigns the result of ShowCore. ShowCore builds the dialog, runs ShowDialog and returns dlg.Result, which is exactly what the lambda body did.

I use Application.Current.Dispatcher for the thread check because the constructor already depends on Application.Current for the icon lookup. A null application would fail there anyway, so the check adds no new failure mode. The dispatcher that ExecuteInMainDispatcher targets is very probably that same application dispatcher. That still has to be confirmed against ThreadHelper. If it pointed somewhere else, the shortcut could show the dialog on a different thread than before. I considered asking owner.Dispatcher instead. But owner may legitimately be null, and the existing path never reads its dispatcher, so the application dispatcher is the closer match to current behaviour. Show gets no new overload and its signature stays as it is, so existing callers compile unchanged.

For the constructor, I assign _text and _itemDescription directly before InitializeComponent. By the time DataContext = this runs, the properties already hold their final values, and each binding evaluates once. No PropertyChanged is raised during construction. The Text = text and ItemDescription = itemDescription lines after Title are then dropped, together with the blank line that precedes them, so the spacing before the focus comment stays as it was. The public setters keep their equality check and notification for any later assignment, so code that changes Text on a live dialog still updates the view.

An example: Show(owner, "Cannot read sector", "image.iso") called from the UI thread. Today that allocates a closure and a delegate, goes through ExecuteInMainDispatcher, and raises two notifications, "Text" and then "ItemDescription". After the change there is no dispatcher call, no closure, and no notification. The user still sees the same text, and clicking Retry returns RetrySkipResult.Retry.

Second example: the same call with a null itemDescription, coming from a worker thread. Today the ItemDescription setter already returns early because null equals null, so only "Text" is notified. After the change there are no notifications, and the call still goes through ShowThroughDispatcher and ExecuteInMainDispatcher as before. The worker thread still blocks until the dialog closes, and it receives whatever Result holds: Retry, IgnoreAll, None, or NotDefined when the window is closed some other way.

Edge cases. Escape with IsEscCloseEnabled, and the Cancel button, still set None. Those handlers are untouched, and ShowCore reads Result after ShowDialog just as the lambda did. The initial RetrySkipResult.NotDefined stays in both the constructor and the marshalled path. So a dispatcher that somehow never runs the delegate still yields NotDefined, as it does today. Nested dispatcher frames are not a concern on the direct path, because ShowDialog already runs its own modal loop.

Comments need care. The captured-variable comment moves with the code it describes and remains true. The doc comment on Show still correctly says the second argument becomes Text. I add one sentence there saying the method may be called from any thread and shows the dialog directly when already on the UI thread. I also add a short comment in the constructor explaining why the fields are set first. Then a later reader is less likely to move the assignments back below the DataContext line.

A test should pin down two things. Calling Show on the UI thread and clicking each button returns Retry, IgnoreAll and None respectively, and Text and ItemDescription show the passed strings. Calling Show from a background thread gives the same results. A handler attached to PropertyChanged right after construction should see no events fired during construction, but should still see one when Text is later set to a different value.

@@ -59,6 +59,12 @@
 
         private RetrySkipDialog(Window owner, string text, string itemDescription)
         {
+            // The backing fields are filled before the bindings are attached, so they read the
+            // final values on their first evaluation and no change notification is raised while
+            // the dialog is still being built.
+            _text = text;
+            _itemDescription = itemDescription;
+
             InitializeComponent();
 
             Result = RetrySkipResult.NotDefined;
@@ -67,9 +73,6 @@
             DataContext = this;
             Owner = owner;
             Title = "DAEMON Tools Lite";
-
-            Text = text;
-            ItemDescription = itemDescription;
 
             // Focus is set after load so keyboard input starts on the Retry button.
             Loaded += (sender, args) => btnRetry.Focus();
@@ -83,9 +86,24 @@
 
         /// <summary>
         /// The second argument, named title, becomes the dialog's Text; the window title is fixed
-        /// in the constructor.
+        /// in the constructor. May be called from any thread; on the UI thread the dialog is shown
+        /// directly instead of going through the dispatcher.
         /// </summary>
         public static RetrySkipResult Show(Window owner, string title, string itemDescription)
+        {
+            // On the UI thread no dispatcher round trip is made and no closure or delegate is
+            // allocated for the call.
+            if (Application.Current.Dispatcher.CheckAccess())
+                return ShowCore(owner, title, itemDescription);
+
+            return ShowThroughDispatcher(owner, title, itemDescription);
+        }
+
+        /// <summary>
+        /// Marshals the dialog to the main dispatcher. Kept apart from Show so the closure that
+        /// captures the arguments is only allocated when a thread switch is actually needed.
+        /// </summary>
+        private static RetrySkipResult ShowThroughDispatcher(Window owner, string title, string itemDescription)
         {
             RetrySkipResult result = RetrySkipResult.NotDefined;
 
@@ -93,14 +111,19 @@
             // delegate is the one returned.
             ThreadHelper.ExecuteInMainDispatcher(() =>
             {
-                RetrySkipDialog dlg = new RetrySkipDialog(owner, title, itemDescription);
-
-                dlg.ShowDialog();
-
-                result = dlg.Result;
+                result = ShowCore(owner, title, itemDescription);
             }, true);
 
             return result;
+        }
+
+        private static RetrySkipResult ShowCore(Window owner, string title, string itemDescription)
+        {
+            RetrySkipDialog dlg = new RetrySkipDialog(owner, title, itemDescription);
+
+            dlg.ShowDialog();
+
+            return dlg.Result;
         }
 
         protected override void WindowKeyDown(object sender, KeyEventArgs e)
